The protobuf demo writes a sample person with an ID, name, email and two results, then reads the file back. After the read it shows only the ID and name. The email and the repeated result entries never appear, and nothing checks that the read-back data matches what was written, so a broken repeated field or a stale file would go unnoticed. Writing the file also gives no confirmation. The demo should show the whole person it read, report what it wrote, and say clearly whether the round trip matched and, if not, which fields differ.

Today the demo has two buttons. The output button builds a CPerson with ID 1, Name "First", Email "Address" and two CResult entries titled "Title01" and "Title02", then serializes it into the file at outputPath. The other button starts the LoadFile coroutine, which fetches the file through WWW, deserializes it into inPerson and clears erro. OnGUI then draws "inPerson ID:{0}, Name:{1}" and, below that, a label bound to info. Nothing ever assigns info, so that label is always empty.

This is the gap. The demo is meant to show that protobuf serialization round-trips, but it only displays two scalar fields. Email and the repeated Result field are exactly what a broken contract or a wrong field number would lose, and they are never shown. There is also no comparison with what was written. If the file on disk comes from an older build or another session, the label still shows "ID:1, Name:First" and looks like success. The write button gives no feedback either, so the user cannot tell whether clicking it did anything.

I want three things from one feature: a confirmation after writing, a full description of the person read back, and a verdict that compares the read-back person with the one written in this session. The empty info label is the natural place for the write confirmation and the verdict, since it already sits in the layout at y=250 and nothing else uses it.

To compare, the demo has to remember what it wrote. I add a private outPerson field and assign it after the using block that serializes the person. Inside that block I set info to the number of bytes written and the path, using file.Length on the FileStream after Serializer.Serialize. That costs nothing and shows the user that the write happened and how large the message is.

The comparison runs in LoadFile right after deserialization. I keep it in a separate method, CompareWithWritten, rather than inline in the coroutine. It checks ID, Name and Email with plain inequality. If the Result counts differ it reports that. Otherwise it walks the entries by index and compares each Title. Mismatches are collected in a StringBuilder as short "field expected!=actual;" pieces, so several differences show up together. An empty builder means success. I thought about overriding Equals on the message types or using a generic deep compare. But CPerson and CResult are generated elsewhere, and a field-by-field report tells the user which field broke, not just that something did. Result is probably a generated List<CResult>. Count, indexing and foreach all work on it, which fits how the code already calls Add.

If outPerson is null, the app was started and the file loaded without pressing the output button. In that case nothing is compared, and the method says so instead of claiming success or failure. Comparing against a fresh sample would look tempting, but it would repeat the construction code and quietly assume the file came from this build. That is exactly the assumption the feature is meant to test.

For the display, a second helper, DescribeResults, joins the Result titles with ", ". The person label becomes "inPerson ID:{0}, Name:{1}, Email:{2}, Result:[{3}]". The label is already 800 wide, which is enough for the sample. I use StringBuilder for the join instead of building a string array, which keeps it simple across older runtimes. It needs a using System.Text import.

LoadFile now also clears info before it starts the WWW request. Without that, a second load that fails would leave the previous round-trip verdict beside the old person label, which is misleading. On error the coroutine still sets erro and stops, as before. The erro label only shows while inPerson is null, and that logic stays untouched.

Two comments need updating. The class summary says the read "shows its ID and name", which becomes false. The comment on clearing erro says only the person label shows after a successful read. With info now filled in, that is no longer true, so I reword it to say the person label shows instead of the error.

Take the sample written and then read back in the same session. Today the person label reads "inPerson ID:1, Name:First" and the info label is blank. With the change, after writing, info reads "Wrote N bytes to <outputPath>", where N is the actual stream length. After loading, the person label reads "inPerson ID:1, Name:First, Email:Address, Result:[Title01, Title02]" and info reads "Round trip OK: ID, Name, Email and 2 Result entries match". Now suppose the file held only the first result. Today the display would look identical. With the change, info reads "Round trip mismatch: Result count 2!=1;" and the person label shows "Result:[Title01]".

Callers only add the component to a GameObject. Nothing public changes, the stored file format is untouched, and the button positions and captions stay the same. A test should pin down that a same-session write and load yields the "Round trip OK" text with the right result count. It should also cover that a load with no prior write yields the "Nothing written" message, and that a changed Title is reported with its index.

@@ -7,6 +7,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 using PTBuf;
@@ -15,11 +16,13 @@
 
 /// <summary>
 /// A demo with two IMGUI buttons. One writes a sample CPerson to person.bin under StreamingAssets.
-/// The other reads the file back through WWW in a coroutine and shows its ID and name.
+/// The other reads the file back through WWW in a coroutine, shows every field including the
+/// repeated results, and compares it with the person written in this session.
 /// </summary>
 public class MbProtoBufTest : MonoBehaviour
 {
 	private CPerson inPerson;
+	private CPerson outPerson;
 	private string outputPath = string.Empty;
 	private string info = string.Empty;
 	private string erro = string.Empty;
@@ -40,6 +43,7 @@
 	
 	System.Collections.IEnumerator LoadFile(string filePath)
 	{
+		info = string.Empty;
 		WWW www = new WWW(filePath);
 		
 		yield return www;
@@ -47,9 +51,68 @@
 		
 		MemoryStream ms = new MemoryStream(www.bytes);
 		inPerson = Serializer.Deserialize<CPerson>(ms);
+		info = CompareWithWritten(inPerson);
 		
-		// Clearing erro means only the person label shows after a successful read.
+		// Clearing erro means the person label, not the error, shows after a successful read.
 		erro = string.Empty;
+	}
+	
+	// Compares the person read back with the one written in this session, field by field,
+	// including every entry of the repeated Result field.
+	string CompareWithWritten(CPerson actual)
+	{
+		if (outPerson == null)
+		{
+			return "Nothing written in this session, read-back not compared";
+		}
+		
+		StringBuilder diff = new StringBuilder();
+		if (outPerson.ID != actual.ID)
+		{
+			diff.AppendFormat(" ID {0}!={1};", outPerson.ID, actual.ID);
+		}
+		if (outPerson.Name != actual.Name)
+		{
+			diff.AppendFormat(" Name {0}!={1};", outPerson.Name, actual.Name);
+		}
+		if (outPerson.Email != actual.Email)
+		{
+			diff.AppendFormat(" Email {0}!={1};", outPerson.Email, actual.Email);
+		}
+		if (outPerson.Result.Count != actual.Result.Count)
+		{
+			diff.AppendFormat(" Result count {0}!={1};", outPerson.Result.Count, actual.Result.Count);
+		}
+		else
+		{
+			for (int i = 0; i < outPerson.Result.Count; i++)
+			{
+				if (outPerson.Result[i].Title != actual.Result[i].Title)
+				{
+					diff.AppendFormat(" Result[{0}].Title {1}!={2};", i, outPerson.Result[i].Title, actual.Result[i].Title);
+				}
+			}
+		}
+		
+		if (diff.Length == 0)
+		{
+			return string.Format("Round trip OK: ID, Name, Email and {0} Result entries match", actual.Result.Count);
+		}
+		return "Round trip mismatch:" + diff.ToString();
+	}
+	
+	string DescribeResults(CPerson p)
+	{
+		StringBuilder titles = new StringBuilder();
+		foreach (CResult r in p.Result)
+		{
+			if (titles.Length > 0)
+			{
+				titles.Append(", ");
+			}
+			titles.Append(r.Title);
+		}
+		return titles.ToString();
 	}
 	
 	void OnGUI()
@@ -72,7 +135,9 @@
 			using (var file = File.Create(outputPath)) 
 			{
 				Serializer.Serialize(file, person);
+				info = string.Format("Wrote {0} bytes to {1}", file.Length, outputPath);
 			}
+			outPerson = person;
 		}
 		
 		if (GUI.Button(new Rect(200, 100, 100, 50), "反序列化1"))
@@ -94,7 +159,8 @@
 		// loaded.
 		if (inPerson != null)
 		{
-			string messagePerson = string.Format("inPerson ID:{0}, Name:{1}", inPerson.ID, inPerson.Name);
+			string messagePerson = string.Format("inPerson ID:{0}, Name:{1}, Email:{2}, Result:[{3}]",
+				inPerson.ID, inPerson.Name, inPerson.Email, DescribeResults(inPerson));
 
 			GUI.Label(new Rect(200, 200, 800, 50), messagePerson);
 		}
